The message-window tests can answer every window that opens during one call in only one way, because a single button name is pressed in all of them. A flow in which the user confirms the first question and cancels the next therefore can't be tested. We want a test to be able to say which button answers the first window, the second and so on, with the last answer also covering any further windows. Tests that name a single button must keep working as they are. Please cover both an OK-then-Cancel sequence and the repeated answer.

The helper `pr_f_antworten` takes one `l_button`, and its comment states the rule: a timer presses that button in every `frm_msgbox` shown and collects the texts. For a call that opens one window this is all a test needs. Once a call opens two windows, the answer to the second is tied to the answer to the first. A mixed pair such as OK and then Cancel cannot be expressed, although that is where a flow with several questions gets interesting.

Two warnings in a row show it, the first asking "Erste Datei?" and the second "Zweite Datei?". With `"btn_ok"` as the only name, both are confirmed; with `"btn_beenden"`, both are cancelled. The recorded texts would be right in either case, but the result list could only hold two equal values. What I want is the pair `DialogResult.OK`, `DialogResult.Cancel` from one run, with each text still recorded in order.

The `l_pruefen` callback looks like a possible way out, since it receives each form before the button is pressed. I don't want tests pressing buttons there. The timer would still press its own button afterwards on a form that has just been answered, and the callback would mix checking with answering. A list of button names, one per window in order of appearance, says what the test means directly. I keep the form with a single name as a thin overload that passes a list of one, so existing calls compile unchanged and there is only one implementation of the thread and timer.

To know which window is being answered I don't need a separate counter. The handler already adds the window's text to `l_texte` before anything else happens to it, so right after that `l_texte.Count` is the running number of the window, starting at one. The index is the smaller of that count and the length of the list, minus one. With two names, the first window gives index 0, the second gives index 1, and a third gives index 1 again. With one name the index is always 0, which is the present behaviour of pressing the same button everywhere.

Letting the last name stand for all further windows is a deliberate choice. Failing on an unexpected extra window sounds stricter, but it would change what a single name means today. The strictness is available anyway, because the returned texts tell a test exactly how many windows were answered, and comparing the whole list catches one too many or one too few. A name left over at the end of the list is simply not used, and the text comparison exposes that too.

An empty list has no last name, so the index would be -1 and the lookup would fail inside the timer's handler, on the other thread and far from the mistake. I check for it at the top of the helper, before the thread exists, so the failure lands directly in the test that passed the empty list. One more case is worth knowing: if a pressed button left its window open, a later tick would probably record that window again and move on to the next name. That would show up as a repeated text, so the new tests compare the complete text lists and not only the results.

I pin two things. In the first test two warnings are answered with `btn_ok` and `btn_beenden`, and I expect both texts in order and OK followed by Cancel. In the second, two warnings get the single name `btn_beenden`, and I expect Cancel twice, which holds the repeating rule and the one-name call in place. That `btn_ok` makes this warning return `DialogResult.OK` is my inference from the name of the warning function and the usual meaning of the button; it still has to be checked when the test first runs.

The description at the top of the tests says that the timer answers each visible window, without saying with what. I extend that sentence to mention the button named for the window, and the helper's own comment has to describe the order and the rule for further windows. Everything stays inside private test helpers, so the program itself is not touched.

@@ -3,8 +3,9 @@
  * against the static program state in cls_statics. Each test replaces cls_statics.p_eigenschaften
  * through pr_f_eigenschaften, and Dispose restores the previous object so one test's settings do
  * not reach the next. Calls that open a frm_msgbox go through pr_f_antworten. It runs them on a
- * separate STA thread, where a Forms timer answers each visible window and records its text. Any
- * exception from that thread is rethrown on the test thread.
+ * separate STA thread, where a Forms timer answers each visible window with the button the test
+ * names for it and records its text. Any exception from that thread is rethrown on the test
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,17 @@
             return l_eig;
         }
 
-        // Runs l_aktion on an STA thread; a timer presses l_button in every frm_msgbox shown and
-        // collects the message texts.
+        // One button for every frm_msgbox that l_aktion shows.
         static List<string> pr_f_antworten(string l_button, Action l_aktion, Action<frm_msgbox> l_pruefen = null)
-        {
+            => pr_f_antworten(new[] { l_button }, l_aktion, l_pruefen);
+
+        // Runs l_aktion on an STA thread; a timer answers the frm_msgbox windows in the order they
+        // are shown, each with its entry of l_buttons, and collects the message texts. The last
+        // entry also answers all further windows.
+        static List<string> pr_f_antworten(string[] l_buttons, Action l_aktion, Action<frm_msgbox> l_pruefen = null)
+        {
+            // Checked here so that an empty list fails on the test thread and not in the timer.
+            Assert.NotEmpty(l_buttons);
             // Both the texts and the exception are captured by the thread lambda and read after
             // Join.
             var l_texte = new List<string>();
@@ -85,6 +93,8 @@
                         // no longer, visible.
                         if (l_frm.InvokeRequired || !l_frm.Visible) continue;
                         l_texte.Add(l_frm.p_lbl_meldung);
+                        // With its text added, Count is the running number of this window.
+                        string l_button = l_buttons[Math.Min(l_texte.Count, l_buttons.Length) - 1];
                         // The check runs before the button is pressed, while the window's controls
                         // still exist and are laid out.
                         l_pruefen?.Invoke(l_frm);
@@ -195,6 +205,38 @@
         }
 
         [Fact]
+        public void Warnungen_nacheinander_erhalten_jede_ihre_eigene_Antwort()
+        {
+            pr_f_eigenschaften();
+            var l_dr = new List<DialogResult>();
+
+            List<string> l_texte = pr_f_antworten(new[] { "btn_ok", "btn_beenden" }, () =>
+            {
+                l_dr.Add(cls_msgbox.p_f_frm_msgbox_warnung_ok_cancel("Erste Datei?"));
+                l_dr.Add(cls_msgbox.p_f_frm_msgbox_warnung_ok_cancel("Zweite Datei?"));
+            });
+
+            Assert.Equal(new[] { "Erste Datei?", "Zweite Datei?" }, l_texte);
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.Cancel }, l_dr);
+        }
+
+        [Fact]
+        public void Letzter_Button_beantwortet_auch_alle_weiteren_Warnungen()
+        {
+            pr_f_eigenschaften();
+            var l_dr = new List<DialogResult>();
+
+            List<string> l_texte = pr_f_antworten("btn_beenden", () =>
+            {
+                l_dr.Add(cls_msgbox.p_f_frm_msgbox_warnung_ok_cancel("Erste Datei?"));
+                l_dr.Add(cls_msgbox.p_f_frm_msgbox_warnung_ok_cancel("Zweite Datei?"));
+            });
+
+            Assert.Equal(new[] { "Erste Datei?", "Zweite Datei?" }, l_texte);
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, l_dr);
+        }
+
+        [Fact]
         public void Stop_Folge_zeigt_nur_die_erste_Meldung()
         {
             cls_eigenschaften l_eig = pr_f_eigenschaften();
